The multiplayer address can be saved, but nothing here reads it back, so storing one has no effect a caller can get at. Neither the REST address nor the multiplayer one can be forgotten once saved, so returning to the default means saving the default as if it were a custom choice.

Callers should be able to read the saved multiplayer address, supplying the fallback themselves because there is no built-in one, and to reset either address independently. Resetting when nothing is saved should do nothing. Existing REST loading results and both stored files' formats must stay as they are.

The two addresses are handled unevenly today. For REST there is a load that starts from PROD_URL and replaces it with whatever the stored UrlInfo holds. For multiplayer, SaveMultiplayerUrl hands a UrlInfo to _multiplayerUrlIO.SaveData and the story ends there: the value goes to disk and no public member brings it back. A caller who wants it would have to know the file name and the JSON shape, which is exactly what this class is meant to hide.

The second gap is that a saved address cannot be withdrawn. The nearest thing a caller can do for REST is to save the default address over the custom one. That looks right at first, but it leaves a stored copy of the default, and that copy keeps winning if PROD_URL is ever changed. Saving a null address is worse: the comment in the load method says that a stored object whose url is null returns null, so the caller gets no address at all instead of the default. Only removing the file really restores the "nothing saved" state.

So I want three public operations: load multiplayer, reset REST and reset multiplayer. The load rule already exists for REST and should not be written twice, so I move it into one private LoadUrl that takes the controller, the data path and the fallback. LoadRestUrl becomes a call with _restUrlIO and PROD_URL. The comment describing when the default is kept moves along with the rule, because it is now true of both addresses.

The fallback for multiplayer needs a decision. Reusing PROD_URL would be wrong, since LoadRestUrl uses it as the REST default and a multiplayer server probably lives at a different address. Inventing a constant would mean guessing a server. Returning null when nothing is saved would blend "nothing saved" with "a null was saved" and push a check onto every caller. Asking the caller for the fallback keeps the knowledge where it belongs, and the method simply returns it when there is no usable stored object.

For resetting, I add a delete to FileIOController next to its save and load. I considered writing a JSON null instead, as the load treats that as nothing saved, but it would leave a meaningless file behind just to avoid one small method. The delete checks File.Exists first. File.Delete is already quiet about a missing file, but it throws when the directory itself is missing, and a reset with nothing stored should be harmless in that case too. Other IO errors still propagate, in line with the comment in SaveData saying that they are not caught there.

Once three methods need the same path, the repeated Path.Combine of persistentDataPath and _fileName becomes a risk: a reset that computes a different path from the save would appear to work and do nothing. I put that expression in one GetFilePath and let save, load and delete all use it. The resulting path is identical, so files already on a device are still found, and the serialised content is untouched.

Some values make the behaviour concrete. If the REST file holds {"url":"custom"}, the present code sets url to PROD_URL, finds a non-null UrlInfo and returns "custom"; the new code returns "custom" through LoadUrl. If the file holds {"url":null}, both return null, which I keep deliberately because changing it is a separate question. With no file, both return PROD_URL. On the multiplayer side, saving "custom" and then loading with the fallback "local" gives "custom"; after a reset the same load gives "local". Today neither of those multiplayer calls can be expressed at all.

Existing callers keep what they have. The application module passes the result of LoadRestUrl straight into the constructor of TurboRestClient, and the signature and results of that method do not change. It does follow that a reset affects later loads only: a client already built with the old address probably keeps it until it is created again, just as it would after a save. Whoever puts a reset behind a button should check when the client is rebuilt.

Tests should use a temporary directory and pin the round trip for multiplayer, the caller's fallback when nothing is saved, and the fallback again after a reset. They should also show that resetting one address leaves the other in place, that a reset on an empty or missing directory does not throw, and that a reset clears a file with unreadable JSON. For REST, the absent file, the JSON null and the stored null url each deserve a case, since that rule is the one being moved.

@@ -21,22 +21,39 @@
 
         public static string LoadRestUrl(string persistentDataPath)
         {
-            // The default is kept when the file is absent, is not valid JSON, or holds a JSON
-            // null. A stored object whose url is null still returns null.
-            var url = PROD_URL;
-            var urlInfo = _restUrlIO.LoadData(persistentDataPath);
-            
-            if (urlInfo != null)
-            {
-                url = urlInfo.url;
-            }
+            return LoadUrl(_restUrlIO, persistentDataPath, PROD_URL);
+        }
 
-            return url;
+        // Forgets the saved address, so that LoadRestUrl returns PROD_URL again.
+        public static void ResetRestUrl(string persistentDataPath)
+        {
+            _restUrlIO.DeleteData(persistentDataPath);
         }
 
         public static void SaveMultiplayerUrl(string persistentDataPath, string url)
         {
             _multiplayerUrlIO.SaveData(persistentDataPath, new UrlInfo{url = url});
+        }
+
+        // There is no built-in multiplayer address, so the caller supplies the fallback.
+        public static string LoadMultiplayerUrl(string persistentDataPath, string defaultUrl)
+        {
+            return LoadUrl(_multiplayerUrlIO, persistentDataPath, defaultUrl);
+        }
+
+        // Forgets the saved address, so that LoadMultiplayerUrl returns its fallback again.
+        public static void ResetMultiplayerUrl(string persistentDataPath)
+        {
+            _multiplayerUrlIO.DeleteData(persistentDataPath);
+        }
+
+        private static string LoadUrl(FileIOController<UrlInfo> urlIO, string persistentDataPath, string defaultUrl)
+        {
+            // The default is kept when the file is absent, is not valid JSON, or holds a JSON
+            // null. A stored object whose url is null still returns null.
+            var urlInfo = urlIO.LoadData(persistentDataPath);
+
+            return urlInfo != null ? urlInfo.url : defaultUrl;
         }
 
         private class FileIOController<T>
@@ -52,7 +69,7 @@
             {
                 var json = JsonConvert.SerializeObject(data);
                 // Overwrites the whole file each time; IO errors are not caught here.
-                File.WriteAllText(Path.Combine(persistentDataPath, _fileName), json);
+                File.WriteAllText(GetFilePath(persistentDataPath), json);
             }
 
             public T LoadData(string persistentDataPath)
@@ -61,7 +78,7 @@
             
                 t = default(T);
 
-                var pathUrl = Path.Combine(persistentDataPath, _fileName);
+                var pathUrl = GetFilePath(persistentDataPath);
             
                 if (File.Exists(pathUrl))
                 {
@@ -79,6 +96,23 @@
 
                 return t;
             }
+
+            public void DeleteData(string persistentDataPath)
+            {
+                var pathUrl = GetFilePath(persistentDataPath);
+
+                // File.Delete ignores a missing file but throws on a missing directory; both
+                // mean that nothing is stored. Other IO errors are not caught here.
+                if (File.Exists(pathUrl))
+                {
+                    File.Delete(pathUrl);
+                }
+            }
+
+            private string GetFilePath(string persistentDataPath)
+            {
+                return Path.Combine(persistentDataPath, _fileName);
+            }
         }
     }
 }
